There is no way to silence everything this sound player has started. Callers can stop the short run clip or the running loop one at a time. Background music only stops through code -2, and only while sounds are disabled. When a level ends or the game leaves a scene, attack, death and looping sounds keep playing. I want one call that stops all of these sounds, with the option of leaving background music running.

Today each sound has its own way to stop, or none at all. Code -100 in playMusic stops the running loop. It sets runningLion's volume to 0, turns looping off and calls Stop, and it does this before the StaticVariables.soundsEnabled gate. stopWalkingSound stops only runSource. Apart from -100 and -2, playMusic only ever calls Play. Code -2 sits in the else branch of the soundsEnabled test, so it stops bg music only while sounds are switched off. Nothing stops the tiger, crocodile, wolf, horse or dino sources once they start. A script that wants quiet at the end of a level, or before pausing, would have to know every code, and even then it cannot stop most of them.

I do not want to add another magic code to playMusic. Codes are already easy to get wrong: one caller passes 786, which matches no branch and does nothing. A code also could not carry the choice about background music. A named public method with a bool parameter is clearer. Existing callers do not change, and what -2 and -100 do stays exactly as it is.

I could gather the sources with GetComponents on the GameObject. That would also catch any AudioSource that other components on the HudCamera object probably own, and this script should not stop those. So I list this script's own fields in an array inside the method. Every source the script creates in Awake is on that list except bgMusicAudioSource and runningLion, which need special handling. Stopping runningLion is not enough, because -100 also resets its volume and loop, which code 100 later restores. So I move those three lines into a private stopRunningLoop helper. Branch -100 and the new method both call it, so the two paths cannot drift apart. The helper changes nothing about what -100 does.

The new method ignores soundsEnabled on purpose, like -100 does. If the player turns sounds off while something is playing, stopping should still work. Calling Stop on a source that is not playing, or that has no clip assigned, is harmless. Since every field is created in Awake, the array holds no nulls once Awake has run. Button clicks are on the list as well. They are short, and a click that is cut off during a scene change is the expected result.

Example: a level ends while the tiger attack, the running loop and the background music are playing. Today none of them stop unless the caller also knows -100, and the tiger attack never stops. After the change, calling stopAllSounds(true) stops the tiger attack and resets runningLion to volume 0 with no looping, while the background music carries on. Calling stopAllSounds(false) also stops the background music. A later playMusic(100) still starts the loop at volume 1. A test should pin down these three results, and check that playMusic(-100) still leaves runningLion stopped with volume 0 and looping off.

@@ -125,10 +125,7 @@
 	                    // Handled before the soundsEnabled gate, so the running loop stops even
 	                    // when sounds are off; code 100 later restores its volume and looping.
 	                    if (animation == -100) {
-				runningLion.volume = 0;
-				runningLion.loop = false;
-				runningLion.Stop ();
-
+				stopRunningLoop ();
 				}
 		if (StaticVariables.soundsEnabled) {
 			if (animation == 0 && !tigerAttackSource.isPlaying) {
@@ -233,6 +230,35 @@
 	runSource.Stop();
 	}
 
-
-
-}
+	/// <summary>
+	/// Stops every sound this script plays, including the looping runningLion source, which is
+	/// reset the same way as playMusic(-100). Background music keeps playing when
+	/// keepBackgroundMusic is true. Like code -100, this ignores StaticVariables.soundsEnabled.
+	/// </summary>
+	public void stopAllSounds (bool keepBackgroundMusic)
+	{
+		AudioSource[] sources = {
+			HowlingSource, DeathSource, tigerAttackSource, CrocodileAttackSource,
+			LevelCompleteSource, LevelFailSource, eatingSource, buttonClickSource,
+			tigerDeathSource, smallAttackSource, runSource, crashSource, waterSplashSource,
+			ElephantSource, zebraSource, horseSource, wolfSource, elephentroarSource, dinosoundSource
+		};
+		foreach (var source in sources) {
+			source.Stop ();
+		}
+		if (!keepBackgroundMusic) {
+			bgMusicAudioSource.Stop ();
+		}
+		stopRunningLoop ();
+	}
+
+	private void stopRunningLoop ()
+	{
+		runningLion.volume = 0;
+		runningLion.loop = false;
+		runningLion.Stop ();
+	}
+
+
+
+}
